The clipper tests repeat their plumbing. The ClipBytes test decodes its result with nested LINQ that is hard to check against the way the input was encoded, and it rounds the x values separately in each assertion. The difference and parallel-squares tests each build a clipper, add a closed subject and a closed clip contour, and create a solution list in the same way before they reach the part that matters. Make each test show mainly its shapes and its expectations, with the shared steps stated once. Every existing check must stay as strict as it is, including the use of AddPaths.

The tests work, but two of their mechanical parts are harder to read than what they verify. The first is decoding. WriteShape spells out the layout of a shape: a point count, then three singles per point. The reading side has no counterpart. It is a Range inside a Select inside another Range, with two discard names, `_` and `__`, and a ReadInt32 call buried in the outer lambda. Anyone checking that both directions agree has to unpick that expression first.

The second is set-up. The difference test and the parallel-squares test both create a Clipper, call AddPath with ptSubject and true, call AddPath with ptClip and true, make an empty list of contours and pass it by ref to Execute. Only the clip type and the two contours differ. A reader comparing the cases has to scan near-identical lines to find that out.

For decoding I want a ReadShape that sits directly under WriteShape and mirrors it: read the count, then fill that many arrays of three singles. C# evaluates array initialiser elements left to right, so x, y and z still come off the stream in order. The outer count stays in the test, because it belongs to the buffer as a whole and not to a shape.

The x reduction goes into its own small function, SortedX, which also takes over the rounding. At present the two assertions each carry the same Select with Math.Round to three places, so the tolerance is written twice. With the rounding inside the reduction, each assertion simply compares two float arrays. The remark about float error has to move along with it, since it would otherwise sit beside assertions that no longer round.

This does swap the order of two steps: today the values are sorted and then rounded, and afterwards they are rounded and then sorted. Rounding never reverses the order of two numbers, so the sorted result is the same. Take a segment that comes back with x values 4.0000005 and 0. Today it becomes 0, 4.0000005 after sorting and 0, 4 in the assertion. Under the new lines it becomes 4, 0 after rounding and 0, 4 after sorting. Either way it is compared with 0 and 4.

Ordering the segments by their first x now uses the rounded value as well. That could only matter if two segments started within the same thousandth, and the expected ones start at 0 and 6. If ClipBytes returns the 6..10 piece first, both forms still place 0..4 at index 0. A segment with no points would fail at `s[0]` in both forms, so a malformed result does not slip through.

For the clipper set-up I add one helper, Clip, which takes the clip type, the subject and the clip contour, returns the bool from Execute and hands the solution back through an out parameter. I considered returning only the solution, but the parallel case asserts that Execute reports false, and that check must not get lost. An out parameter keeps both results available, and the helper can assign a fresh list before passing it by ref, just as the tests do now.

The intersection test is the one I deliberately leave building its own clipper. It feeds the clip contour through AddPaths, whereas the other two use AddPath. Pushing it through the helper would either drop that entry point or force the helper to use AddPaths for everyone, which would change what the other two exercise. An option to choose between them would cost more than the repetition it saves. A short comment there explains the exception, so that nobody tidies it away later.

The difference case passes Square(0, 6) as subject and Square(2, 4) as clip with ctDifference, and it still expects two contours. It ignores the return value of Execute today, and I keep it that way: asserting on it would be a new claim about the library, which has no place in a tidy-up. The parallel case passes Square(0, 4) and the lifted square with ctIntersection, and still expects false and two contours. The calls reach the library in the same sequence with the same arguments.

No new test is needed, because the existing cases are the thing being reshaped. What they should go on pinning is the pair of spans 0..4 and 6..10, the false result for the lifted square, and the contour counts of two. A mistake in ReadShape, such as reading two singles per point, would misalign the stream and should show up in the span assertions or as a read past the end. The new functions are all private and static, so nothing outside the class can come to depend on them.

@@ -24,6 +24,26 @@
             foreach (var p in points) { w.Write(p[0]); w.Write(p[1]); w.Write(p[2]); }
         }
 
+        /// <summary>
+        /// Decodes one shape from the layout that WriteShape encodes.
+        /// </summary>
+        private static float[][] ReadShape(BinaryReader r)
+        {
+            var points = new float[r.ReadInt32()][];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new[] { r.ReadSingle(), r.ReadSingle(), r.ReadSingle() };
+            return points;
+        }
+
+        /// <summary>
+        /// Reduces a shape to its x values in ascending order. Rounding to three places absorbs
+        /// float error.
+        /// </summary>
+        private static float[] SortedX(float[][] shape)
+        {
+            return shape.Select(p => (float)System.Math.Round(p[0], 3)).OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public void ClipBytesKeepsTheLineInsideTheBoundaryLessTheMask()
         {
@@ -47,14 +67,13 @@
             // their first x, so the order ClipBytes returns them in does not matter.
             var r = new BinaryReader(new MemoryStream(result));
             var segments = Enumerable.Range(0, r.ReadInt32())
-                .Select(_ => Enumerable.Range(0, r.ReadInt32()).Select(__ => new[] { r.ReadSingle(), r.ReadSingle(), r.ReadSingle() }).ToArray())
-                .Select(s => s.Select(p => p[0]).OrderBy(x => x).ToArray())
+                .Select(_ => SortedX(ReadShape(r)))
                 .OrderBy(s => s[0]).ToList();
             // The line from x = -5 to 15 is cut to 0..10 by the boundary and loses 4..6 to the
-            // mask, leaving 0..4 and 6..10. Rounding to three places absorbs float error.
+            // mask, leaving 0..4 and 6..10.
             Assert.Equal(2, segments.Count);
-            Assert.Equal(new[] { 0f, 4f }, segments[0].Select(x => (float)System.Math.Round(x, 3)));
-            Assert.Equal(new[] { 6f, 10f }, segments[1].Select(x => (float)System.Math.Round(x, 3)));
+            Assert.Equal(new[] { 0f, 4f }, segments[0]);
+            Assert.Equal(new[] { 6f, 10f }, segments[1]);
         }
 
         private static List<Vector3> Square(double from, double to) // on the tilted plane z = x
@@ -64,11 +83,25 @@
             return new List<Vector3> { new Vector3(from, from, from), new Vector3(to, from, to), new Vector3(to, to, to), new Vector3(from, to, from) };
         }
 
+        /// <summary>
+        /// Clips one closed subject contour with one closed clip contour. Returns what Execute
+        /// reports and hands back the solution it leaves.
+        /// </summary>
+        private static bool Clip(ClipperLibrary.ClipType type, List<Vector3> subject, List<Vector3> clip, out List<List<Vector3>> solution)
+        {
+            var clipper = new ClipperLibrary.Clipper();
+            clipper.AddPath(subject, ClipperLibrary.PolyType.ptSubject, true);
+            clipper.AddPath(clip, ClipperLibrary.PolyType.ptClip, true);
+            solution = new List<List<Vector3>>();
+            return clipper.Execute(type, ref solution);
+        }
+
         [Fact]
         public void ExecuteIntersectsTwoSquaresOnATiltedPlane()
         {
             var clipper = new ClipperLibrary.Clipper();
             clipper.AddPath(Square(0, 4), ClipperLibrary.PolyType.ptSubject, true);
+            // Set up here and not through Clip, because this case covers AddPaths.
             clipper.AddPaths(new List<List<Vector3>> { Square(2, 6) }, ClipperLibrary.PolyType.ptClip, true);
             var solution = new List<List<Vector3>>();
 
@@ -87,13 +120,8 @@
         [Fact]
         public void DifferenceWithAHoleGivesEachContourOnce()
         {
-            var clipper = new ClipperLibrary.Clipper();
-            clipper.AddPath(Square(0, 6), ClipperLibrary.PolyType.ptSubject, true);
-            clipper.AddPath(Square(2, 4), ClipperLibrary.PolyType.ptClip, true);
-            var solution = new List<List<Vector3>>();
-
             // Square 2..4 lies strictly inside square 0..6, so cutting it out leaves a hole.
-            clipper.Execute(ClipperLibrary.ClipType.ctDifference, ref solution);
+            Clip(ClipperLibrary.ClipType.ctDifference, Square(0, 6), Square(2, 4), out var solution);
 
             Assert.Equal(2, solution.Count); // the outline and its hole
         }
@@ -102,12 +130,8 @@
         public void ParallelSquaresAtDifferentHeightsAreNotClipped()
         {
             var lifted = Square(2, 6).Select(p => new Vector3(p.X, p.Y, p.Z + 1)).ToList(); // same normal, one higher
-            var clipper = new ClipperLibrary.Clipper();
-            clipper.AddPath(Square(0, 4), ClipperLibrary.PolyType.ptSubject, true);
-            clipper.AddPath(lifted, ClipperLibrary.PolyType.ptClip, true);
-            var solution = new List<List<Vector3>>();
 
-            Assert.False(clipper.Execute(ClipperLibrary.ClipType.ctIntersection, ref solution));
+            Assert.False(Clip(ClipperLibrary.ClipType.ctIntersection, Square(0, 4), lifted, out var solution));
             Assert.Equal(2, solution.Count); // the input comes back as it was
         }
     }
